Optional detour roads are hard to tell apart from the main route. A branch is drawn at the spine's surface width and in the spine's colour, so at a fork nothing tells a driver which road is the detour. Each branch should have a visible pair of roadside markers near its entrance, standing at the edges of its own surface and far enough in to keep clear of a junction at its first waypoint. Nothing should be marked where the road there is not drawn, or where the branch is too short to have room. The road surface itself should look as it does today.

For each branch with at least two waypoints, the present code adds exactly one thing to the scene: a road mesh built from the sampled points, with `mat` as its material override. The class comment says outright that this road takes the spine's surface width and colour. That suits a road that should belong to the track, but at a fork it leaves two identical ribbons. The player has no cue that one of them is an optional leg.

The obvious cheap answer is to give `mat` another colour. I don't want that, because the matching surface is deliberate: the comment on the class states it, and a differently coloured road would read as a different kind of ground. Painted dashes on the surface are another option, but they would need a second ribbon lifted slightly off the first, and that invites flicker on draped terrain. Upright posts leave the road alone and can be seen from a distance, so I choose a pair of amber posts with a little emission to keep them readable in shade.

Position is the part that needs care. A branch starts at its own first waypoint, and an author will probably often put that waypoint on or near the spine's centre line. Posts placed exactly there would stand in the middle of the main road. I therefore walk along the branch's points, adding up plan distance, and use the first point that lies at least one surface width in. This clears a junction that leaves at a right angle with room to spare. A very shallow fork may still bring one post close to the spine, which I accept because the posts are plain mesh instances with no collision body.

Take a branch running straight along Z from the origin at height 0, with a surface width of 14.4 and points 8 m apart. Today it yields a road mesh and nothing else. With the posts in place, the point at 8 m is too near, since 8 is less than 14.4, and the point at 16 m is taken. The side offset is half the width minus the 0.5 m inset, or 6.7, so the posts stand at X of -6.7 and 6.7. On a collider road each post's centre is at 1.2 and its top at 2.7.

The inset matters because a post outside the edge would hang in the air wherever the road itself is the raised surface. Just inside the edge, it stands on the ribbon. For the height I reuse `SurfaceY`, which gives the authored height on collider roads and the terrain height otherwise, evaluated under each post and not at the centre line. The foot is sunk 0.3 m so that a small mismatch between the sampled height and the drawn surface leaves no daylight underneath. On a thin raised road that stub could be glimpsed from below, which seems a fair trade.

Two cases should give no posts. If the segment leading to the chosen point is flagged in `gap`, no road is drawn there, and a pair of posts would mark nothing. I stop at that point and don't search further on, because markers past a water crossing no longer mark an entrance. The other case is a branch whose whole length is under one surface width: a 10 m leg at width 14.4 never reaches the distance, so the walk ends and the branch looks as it does now.

All branches share one cylinder mesh and its material, so the cost is two small instances per marked branch. Callers still go through `AppliesTo` and `Build` exactly as before. What they can notice is extra children under the parent, so anything that counts or indexes those children still has to be checked.

A test should pin down the straight example with its two post positions, the short branch with only its road mesh, and a branch whose entrance segment is a gap. A case on sloping terrain is also worth having, to show that the two posts take different heights. I would mark only the start and leave the far end bare, since posts there could read as an invitation to drive the detour backwards.

@@ -10,10 +10,16 @@
 /// <summary>
 /// Optional detour legs — <c>track.Branches</c>: each is its own freestanding road along its
 /// own waypoints, drawn at the spine's surface width and colour. A branch starts wherever its
-/// OWN first waypoint is, not where the spine is.
+/// OWN first waypoint is, not where the spine is. A pair of amber posts a little way in
+/// marks the entrance, so the detour can be told from the spine.
 /// </summary>
 public sealed class BranchesFeature : IWorldFeature
 {
+    private const float PostHeight = 3f;
+    private const float PostRadius = 0.25f;
+    private const float PostInset = 0.5f;   // in from the road edge, so a raised road carries it
+    private const float PostSink = 0.3f;    // foot below the surface, so no gap shows under it
+
     public bool AppliesTo(TrackData track) => track.Branches.Count > 0;
 
     public void Build(in WorldBuildContext ctx)
@@ -30,6 +36,12 @@
         var mat = new StandardMaterial3D                   // the spine's surface colour
         { AlbedoColor = new Color(0.34f, 0.3f, 0.24f, 1), Roughness = 1f,
           CullMode = BaseMaterial3D.CullModeEnum.Disabled };
+        var amber = new Color(0.95f, 0.6f, 0.15f, 1);
+        var post = new CylinderMesh                        // shared by every branch's entrance
+        { TopRadius = PostRadius, BottomRadius = PostRadius, Height = PostHeight, RadialSegments = 8,
+          Material = new StandardMaterial3D
+          { AlbedoColor = amber, Roughness = 0.8f,
+            EmissionEnabled = true, Emission = amber, EmissionEnergyMultiplier = 0.5f } };
         foreach (var branch in track.Branches)
         {
             if (branch.Waypoints.Count < 2) continue;
@@ -63,6 +75,33 @@
             parent.AddChild(new MeshInstance3D
             { Mesh = TrackMeshBuilder.Road(pts, surfaceWidth, gap, floor, false),
               MaterialOverride = mat });
+            AddEntryPosts(parent, pts, gap, surfaceWidth, SurfaceY, post);
+        }
+    }
+
+    /// <summary>
+    /// Stands one post at each edge of the branch, at the first sample at least a road width
+    /// in, which keeps them off a spine crossing the first waypoint. A branch shorter than
+    /// that, or one with no road drawn there, gets none.
+    /// </summary>
+    private static void AddEntryPosts(Node parent, List<Vector3> pts, bool[]? gap,
+        float surfaceWidth, Func<float, float, float, float> surfaceY, Mesh post)
+    {
+        float travelled = 0f;
+        for (int i = 1; i < pts.Count; i++)
+        {
+            var along = new Vector3(pts[i].X - pts[i - 1].X, 0, pts[i].Z - pts[i - 1].Z);
+            travelled += along.Length();
+            if (travelled < surfaceWidth) continue;
+            if (gap is not null && gap[i - 1]) return;
+            var side = new Vector3(-along.Z, 0, along.X).Normalized() * (surfaceWidth * 0.5f - PostInset);
+            foreach (var foot in new[] { pts[i] - side, pts[i] + side })
+            {
+                float y = surfaceY(foot.X, foot.Z, foot.Y) + PostHeight * 0.5f - PostSink;
+                parent.AddChild(new MeshInstance3D
+                { Mesh = post, Position = new Vector3(foot.X, y, foot.Z) });
+            }
+            return;
         }
     }
 }
